SetTabPropertiesOption and ThumbButtonMask hold single-bit values meant to be OR-ed together, but the runtime treats both as ordinary enumerations. A combined value prints as a bare number, and the standard enum type converter refuses to turn it into text. Combined values of both types should show and convert as the names of their members, so that debugger views and messages are readable. Numeric values and the text of single values must stay as they are. The documentation should say which tab options go together, what each mask bit covers, and that TaskbarProgressBarStatus remains one choice at a time.

The comment inside SetTabPropertiesOption says that each option is a single bit and that options can be OR-ed together, and the values 0x1, 0x2, 0x4 and 0x8 bear that out. ThumbButtonMask has the same four values. Neither declaration carries FlagsAttribute, though, so the documented intent never reaches the runtime. The header comment repeats the gap: it names only ERIBButtonTypes and ThumbButtonOptions as flags combined with |.

The operators themselves work without the attribute, which is why this is easy to miss. What goes wrong is anything that asks the type how to present a value. For an enum without the attribute, ToString looks for one member with exactly that value and falls back to the number. EnumConverter is stricter: when converting to a string it throws an ArgumentException for a value that is neither a defined member nor of a flags type. A legitimate combination therefore reads as a number in one place and is rejected in another.

Take UseAppThumbnailAlways | UseAppPeekWhenActive, which is 0x1 | 0x8, or 9. Today ToString gives "9"; with the attribute it gives "UseAppThumbnailAlways, UseAppPeekWhenActive". For the mask, Icon | Tooltip | THB_FLAGS is 14. Today that gives "14", and afterwards "Icon, Tooltip, THB_FLAGS". The converter produces text for both, where at present it throws.

Marking the two types is the whole behavioural fix. I could define named members for common combinations instead, but that would cover only the pairs I happened to think of and would grow the public surface for a display problem. Formatting at each place that prints a value would be worse, since the knowledge belongs to the type. I keep every member, name and number, so bit tests, casts and whatever is handed to the native side see the same integers.

TaskbarProgressBarStatus is the tempting third candidate, because its own comment says that each status other than NoProgress is a distinct bit. I leave it unmarked on purpose. The Windows taskbar takes one progress state at a time, and its states exclude each other, so advertising combinations would invite a wrong call. Normal | Paused is 10 and will still print as "10", which is a fair sign that something is off. The present comment mentions bits without saying this, so I am extending it; otherwise the next reader would probably add the attribute for consistency.

Calling the tab options combinable also needs a limit. The two thumbnail options are alternatives to each other, as are the two peek options, and Windows treats combining either pair as an error. The sensible combinations take one from each pair. The attribute cannot express that, so I put it on the members. The mask members get a short description too, because a bit there only says which part of the button description is to be read, and a value such as THB_FLAGS does not explain itself.

The edge cases are mild. Zero in SetTabPropertiesOption still prints "None". ThumbButtonMask has no zero member, so an empty mask keeps printing "0"; I do not add a member for it, as that would alter existing text for no gain. Single members print as before, and a value with an unknown bit, such as 16, still falls back to its number. Enum.IsDefined still returns false for combinations, since it looks only at declared members. The one thing to check elsewhere is whether any code stores or compares the numeric text of a combination, because that text does change; I think it unlikely.

A test should pin the two strings above, the converter producing the same text for 9 and 14, and parsing that text back to the same values. It should also assert that single members and zero keep their present text, and that TaskbarProgressBarStatus does not carry the attribute, so that the distinction stays deliberate.

@@ -1,7 +1,9 @@
 /*
  * Shared enums and one interop struct: button sets, sort, textbox and search modes, tree actions,
- * HRESULT codes and taskbar thumbnail settings. ERIBButtonTypes and ThumbButtonOptions are flags
- * combined with |. ThumbButton carries its mask and options to native code in a sequential layout.
+ * HRESULT codes and taskbar thumbnail settings. ERIBButtonTypes, SetTabPropertiesOption,
+ * ThumbButtonMask and ThumbButtonOptions are flags combined with |. TaskbarProgressBarStatus is a
+ * single choice, although its values are bits. ThumbButton carries its mask and options to native
+ * code in a sequential layout.
  */
 namespace QuariNex.Controls.Wpf.Common
 {
@@ -129,15 +131,33 @@
     /// <summary>
     /// Specify the options of SetTabProperties method
     /// </summary>
+    [FlagsAttribute]
     public enum SetTabPropertiesOption
     {
         /// <summary>
-        /// Each option is a single bit, so options can be OR-ed together, with None as zero.
+        /// Each option is a single bit, with None as zero. One thumbnail option can be OR-ed
+        /// together with one peek option.
         /// </summary>
         None = 0x0,
+
+        /// <summary>
+        /// Not to be combined with UseAppThumbnailWhenActive.
+        /// </summary>
         UseAppThumbnailAlways = 0x1,
+
+        /// <summary>
+        /// Not to be combined with UseAppThumbnailAlways.
+        /// </summary>
         UseAppThumbnailWhenActive = 0x2,
+
+        /// <summary>
+        /// Not to be combined with UseAppPeekWhenActive.
+        /// </summary>
         UseAppPeekAlways = 0x4,
+
+        /// <summary>
+        /// Not to be combined with UseAppPeekAlways.
+        /// </summary>
         UseAppPeekWhenActive = 0x8,
     }
 
@@ -147,7 +167,9 @@
     public enum TaskbarProgressBarStatus
     {
         /// <summary>
-        /// Apart from NoProgress, which is zero, each status is a distinct bit.
+        /// Apart from NoProgress, which is zero, each status is a distinct bit. The statuses still
+        /// exclude each other: the taskbar takes one at a time, so they are not OR-ed together and
+        /// the enum is deliberately not marked as flags.
         /// </summary>
         NoProgress = 0x0,
         Indeterminate = 0x1,
@@ -190,14 +212,27 @@
     /// <summary>
     /// Flags that mask Taskbar TabButton properties
     /// </summary>
+    [FlagsAttribute]
     public enum ThumbButtonMask
     {
+        /// <summary>
+        /// The bitmap index of the button is to be read.
+        /// </summary>
         Bitmap = 0x1,
 
+        /// <summary>
+        /// The icon handle of the button is to be read.
+        /// </summary>
         Icon = 0x2,
 
+        /// <summary>
+        /// The tooltip text of the button is to be read.
+        /// </summary>
         Tooltip = 0x4,
 
+        /// <summary>
+        /// The display options of the button, a ThumbButtonOptions value, are to be read.
+        /// </summary>
         THB_FLAGS = 0x8,
     }
 
